When a user picks a pin for one priority slot and another slot of the same PLL already holds it, the other slot is simply emptied. The pin the first slot held before vanishes from the list, so moving an input up or down means filling in a required field again by hand. Choosing a pin that is already in use should exchange the two slots, as long as the displaced pin is still available and the other slot is enabled. In every other case the other slot is cleared as today, including while slots are being bound. The property's help text should mention the exchange.

The conflict check treats every clash the same way. When a sibling names the same non-empty pin as this slot, or names a pin that is not in Config.Input_Pin_Priorities, its Input_Pin becomes null. That keeps a pin from appearing twice, but it also throws information away: the pin this slot held a moment earlier is now in no slot at all, and nothing in the check even knows that it existed.

Take slots 1, 2 and 3 holding A, B and C, all of them available. The user wants B first and sets slot 1 to B. The present condition is true for slot 2, because its pin equals the one in slot 1 and is not empty, so the list becomes B, empty, C. Input_Pin carries the Required attribute, so the emptied slot is probably a validation failure until somebody puts A back. With the new behaviour the same action gives B, A, C, which is what a user who is reordering a priority list means.

The cause is timing. The handler runs after the property has changed, and by then Input_Pin already returns the new value. To offer the old pin to the displaced slot, the slot has to remember what it held last. I keep that in a private field, last_input_pin, which Bind fills just before it subscribes and which the handler refreshes on each change. The class is marked Serializable, so I mark the field NonSerialized; the remembered pin is working state and has no business in saved data.

The other obvious place to capture the old pin is the Input_Pin setter, which could read the old value before storing the new one. I prefer the handler. The setter also runs on slots that are not bound yet, for instance while a configuration is probably being loaded, and at that point there is no PLL to consult. Keeping the work behind Bind means that an unbound slot stays a plain holder of a value, and the conflict logic stays in the one place where it already lives.

The handler fires for every property change of the slot, not only for Input_Pin. I could filter on the event's property name, but comparing the remembered pin with the current one answers the question directly. Take_Released_Pin returns null when the two are equal, so an unrelated change still runs the clearing check and never triggers an exchange. It also updates the remembered pin before any sibling is touched, which matters because assigning to a sibling probably raises that sibling's own event straight away.

That re-entrancy is the part that needs care. If slot 2 receives A through a normal assignment, its own handler would see a move from B to A and would believe that B had been released. Should a third slot already hold A from inconsistent data, slot 2 would then hand B to it, B would clash with slot 1, and the exchanges could chase each other round the list. Assign_Pin avoids this by setting the receiver's remembered pin first. The nested handler then finds no change, has nothing to offer, and only clears duplicates, so the stray third A goes to null.

There are limits on when the hand-over may happen. The released pin must be non-empty, since a slot that was blank has nothing to give; choosing B in a blank slot 1 while slot 2 holds B still leaves slot 2 empty. The pin must also still be in Config.Input_Pin_Priorities, because otherwise the exchange would place a value that the next check removes anyway. Finally, the receiving slot must not be one that Input_Disabled reports as disabled; parking a pin there would probably hide it from the user, so clearing is the more honest result.

Only one slot can receive the released pin. Within the loop I set released_pin to null once it has been handed over, so if two siblings both hold B, the first one gets A and the second is cleared. Using the pin twice would create exactly the duplicate that this check exists to prevent. The separate test for a pin that is no longer available stays in the else branch: a sibling with a different, unavailable pin is cleared, and an empty sibling is still assigned null only when null is missing from the collection.

Clearing a slot by hand needs a look too. If the user empties slot 1, the handler reports A as released, but this slot's pin is now empty and the same-pin test demands a non-empty value. No sibling qualifies, so A is not pushed anywhere and the user's choice stands. The next pick in slot 1 starts from a remembered null, and a clash then clears the other slot just as it does now.

Binding must not start swapping. PTPModuleConfig creates a slot and calls Bind with itself, an id and the PLL, and that signature stays as it is. During Bind there is no user choice and hence no released pin, so the immediate check passes null and duplicates in loaded data are cleared the same way as before. Recording the current pin at that point also means that the first real change after binding already has a correct old value to offer.

One consequence for code that sets pins on bound slots: after such an assignment the clashing slot may hold a pin where it used to be null. Code that goes on to assign every slot ends in the arrangement it asks for, but code that relies on the other slot having become empty would notice the difference. That still has to be checked among the callers. For users, a Description on Input_Pin states the behaviour, because an exchange in a neighbouring row is surprising if nothing announces it.

A test should pin down the main case, A, B, C with slot 1 set to B giving B, A, C, and then setting slot 1 back to A giving A, B, C again. Beyond that I want a blank slot taking a used pin, a released pin that has left the available collection, a disabled receiver, and two siblings with the same pin, each ending with no duplicates. One more case should bind slots that already contain a duplicate and confirm that the result is a cleared slot and not an exchange.

@@ -1,7 +1,10 @@
 /*
  * One slot in a PLL's input priority list, holding the name of an input pin. Bind attaches the
  * slot to the module config, gives it a one-based ID, and records the owning PLL config. Bind also
- * subscribes to the slot's own PropertyChanged so that every change re-runs
+ * subscribes to the slot's own PropertyChanged so that every change re-runs the conflict check.
+ * When a new pin choice clashes with another slot, the pin this slot held before is handed to that
+ * slot where possible, so the two swap places; otherwise the other slot is cleared. Bind records
+ * the current pin as the starting point for later swaps, subscribes the handler that calls
  * Clear_Conflicting_Inputs, and runs that check once straight away. Should_Check and the hide
  * condition both read PLL_Config, so Bind must run before either is used.
  */
@@ -23,6 +26,7 @@
 		public int ID { get; set; }
 
 		[Display(Name = "Input")]
+		[Description("Input pin used at this priority. Choosing a pin held by another slot swaps the two where possible.")]
 		[RefreshProperties(RefreshProperties.All)]
 		[Required]
 		public string Input_Pin
@@ -59,17 +63,23 @@
 			base.Bind(config);
 			this.ID = id;
 			this.PLL_Config = pll;
-			// Runs on every property change of this slot, so a new pin choice immediately clears
-			// any other slot that conflicts with it.
+			this.last_input_pin = this.Input_Pin;
+			// Runs on every property change of this slot, so a new pin choice immediately swaps
+			// with, or clears, any other slot that conflicts with it.
 			base.PropertyChanged += delegate (object sender, PropertyChangedEventArgs e)
 			{
-				this.Clear_Conflicting_Inputs();
+				this.Clear_Conflicting_Inputs(this.Take_Released_Pin());
 			};
-			this.Clear_Conflicting_Inputs();
+			// Nothing has been released while binding, so conflicts are only cleared here.
+			this.Clear_Conflicting_Inputs(null);
 		}
 
 		[Browsable(false)]
 		private MxxPLLConfig PLL_Config { get; set; }
+
+		// The pin this slot held when its last change was handled.
+		[NonSerialized]
+		private string last_input_pin;
 
 		public override bool Should_Check()
 		{
@@ -84,7 +94,8 @@
 			base.Prop_Condition_Dict.Add("Input_Pin", new Func<bool>(this.Input_Pin_Hidden));
 		}
 
-		private void Clear_Conflicting_Inputs()
+		// released_pin is the pin this slot has just given up, or null if there is none to offer.
+		private void Clear_Conflicting_Inputs(string released_pin)
 		{
 			using (IEnumerator<MxxInputPinPriority> enumerator = (from item in this.PLL_Config.Input_Pin_Priority
 			where item.ID != this.ID
@@ -93,17 +104,47 @@
 				while (enumerator.MoveNext())
 				{
 					MxxInputPinPriority mxxInputPinPriority = enumerator.Current;
-					// A sibling slot is cleared if it names the same non-empty pin as this slot,
-					// or if its pin is not among Config.Input_Pin_Priorities. For example, if slot
-					// 1 is set to the pin that slot 2 already holds, slot 2 becomes null. A
-					// sibling that is already empty is cleared only when null is not in that
-					// collection.
-					if ((mxxInputPinPriority.Input_Pin == this.Input_Pin && !string.IsNullOrEmpty(mxxInputPinPriority.Input_Pin)) || !this.Config.Input_Pin_Priorities.Contains(mxxInputPinPriority.Input_Pin))
+					// The first sibling that names the same non-empty pin as this slot takes the
+					// released pin if it can. For example, if slot 1 changes from A to B and slot
+					// 2 holds B, slot 2 becomes A. Any other sibling with the same pin is cleared,
+					// and so is one whose pin is not among Config.Input_Pin_Priorities. A sibling
+					// that is already empty is cleared only when null is not in that collection.
+					bool same_pin = mxxInputPinPriority.Input_Pin == this.Input_Pin && !string.IsNullOrEmpty(mxxInputPinPriority.Input_Pin);
+					if (same_pin && this.Can_Hand_Over(released_pin, mxxInputPinPriority))
 					{
-						mxxInputPinPriority.Input_Pin = null;
+						mxxInputPinPriority.Assign_Pin(released_pin);
+						released_pin = null;
+					}
+					else if (same_pin || !this.Config.Input_Pin_Priorities.Contains(mxxInputPinPriority.Input_Pin))
+					{
+						mxxInputPinPriority.Assign_Pin(null);
 					}
 				}
 			}
+		}
+
+		// Returns the pin given up since the last call, or null if the pin has not changed.
+		private string Take_Released_Pin()
+		{
+			string current_pin = this.Input_Pin;
+			string released_pin = this.last_input_pin;
+			this.last_input_pin = current_pin;
+			return released_pin == current_pin ? null : released_pin;
+		}
+
+		private bool Can_Hand_Over(string released_pin, MxxInputPinPriority target)
+		{
+			return !string.IsNullOrEmpty(released_pin)
+				&& this.Config.Input_Pin_Priorities.Contains(released_pin)
+				&& !this.PLL_Config.Input_Pin_Priority.Input_Disabled(target.ID);
+		}
+
+		// Sets the pin on behalf of another slot. The remembered pin is updated first, so this
+		// slot's own handler sees no released pin and does not start a swap of its own.
+		private void Assign_Pin(string pin)
+		{
+			this.last_input_pin = pin;
+			this.Input_Pin = pin;
 		}
 
 		private bool Input_Pin_Hidden()
